When a teammate's hero lock arrives while no hero selection is running, for example just after the selection has closed, nothing records it. Yet the UI is still told that the character has confirmed a hero. Screens listening for that event then react to a confirmation that belongs to no selection.

Please let the UI event go out only when one of the two hero selection modes was active as the message was read. Locks handled during a running selection, including the local player's own confirmation coming back, must keep announcing themselves exactly as they do today.

This message carries a character id and a hero id, and Read acts on them at once. If SelectHeroSystem is active, it stores the pick and the confirmed state for the friend team and adds the hero to PvpHeroSelData. If only BanSelHeroSystem is active, it calls NotifyConfirmHero with the character id. If neither is active, both branches are passed over and the lock has no effect on game state.

The UI side does not know about that third case. Invoke raises UILogicEvent_NotifyPVPSelectHeroConfirmResult with _charId unconditionally, and ShouldInvoke always answers true. The comment in Invoke even says that the event goes out when neither system was active. The root cause is that Read learns whether a selection is running and then forgets it, so nothing later can act on the answer.

Take character 1001 locking hero 12 with both systems inactive. Today neither branch runs, ShouldInvoke returns true, and the UI event is raised for 1001 although no pick was stored. With the new code ApplyLock returns false, _handledBySelection is false and ShouldInvoke returns false, so a dispatcher that respects that answer raises nothing. With SelectHeroSystem active and a different local player, the same message stores hero 12 for 1001, ApplyLock returns true and the event goes out as it does now.

The case that needs the most care is the local player's own confirmation. Outside observer mode, a message whose id equals UserData's charId skips the friend-team bookkeeping, but the UI event is still raised for it, and a screen may well depend on that. So the answer has to mean that a selection was running, not that something was written. That is why ApplyLock returns true after the inner check rather than inside it: local player 1001 receiving a lock for 1001 stores nothing and still gets the event, just as today.

I put the gate in ShouldInvoke because that method exists to say whether Invoke is worth running, and a constant true leaves it unused. An early return inside Invoke would also silence the event, but it would hide the decision from whoever asks ShouldInvoke. This does rest on the dispatcher asking ShouldInvoke after Read and before Invoke. The names strongly suggest that order, but it still has to be checked. Testing the two IsActive properties again in ShouldInvoke is the other obvious route. I avoid it because a selection could open or close between the two steps, and the event would then disagree with what Read actually did.

The receiver is created once and kept in slot 49 of the combat receiver table, so the same object probably serves every message of this type. A remembered flag can therefore leak from one message to the next. Suppose one lock is handled and the following one fails on its first ReadInt: the assignment from ApplyLock never happens, and the flag would keep the earlier true. Clearing it as the first statement of the try block closes that gap, and it also covers an exception thrown by one of the selection calls.

I move the branches into ApplyLock so that every path has to give an answer. Setting a flag by hand in each branch would be shorter, but a later branch could easily forget it, and its confirmations would then go missing from the UI without any error. The method is called from inside the same try, so exceptions still reach the same catch. The order stays too: SelectHeroSystem is asked first, and BanSelHeroSystem only gets the lock when the first is inactive. The calls and their arguments are unchanged.

What Read reports does not depend on the new flag. A lock that arrives too late is still a well-formed message, so it should go on counting as read successfully, and only the follow-up is dropped. The summary at the top of the file and the comment in Invoke have to describe the new rule, since the latter would otherwise state the opposite of what happens.

Tests should pin down four situations: SelectHeroSystem active with another player's id, SelectHeroSystem active with the local id, only BanSelHeroSystem active, and neither active. ShouldInvoke should be true for the first three and false for the last. One more case should reuse a single receiver, reading a handled lock and then one with neither system active, and expect false after the second. A truncated message following a handled one should also leave the answer false.

@@ -3,7 +3,8 @@
  * hero id, and it already changes game state. When SelectHeroSystem is active, it records the pick
  * and the confirmed state for the friend team and adds the hero to PvpHeroSelData. When only
  * BanSelHeroSystem is active, it just reports the confirmation. Invoke then raises the PVP
- * select-hero confirm UI event with the character id.
+ * select-hero confirm UI event with the character id. When neither system is active the lock
+ * belongs to no running selection, so ShouldInvoke answers false and the UI is not told.
  */
 using System; 
 using UnityEngine;
@@ -21,6 +22,8 @@
     public class pvpPartnerConfirmSel : AutoIReceriver<pvpPartnerConfirmSel>, IReceriver
     {
         private int _charId;
+        // Whether a hero selection was running when the last message was read.
+        private bool _handledBySelection;
 
         public pvpPartnerConfirmSel()
         {
@@ -31,26 +34,11 @@
         {
             try
             {
+                // Cleared first, so a failed read never keeps the answer of an earlier message.
+                _handledBySelection = false;
                 _charId = bev.ReadInt();
                 int heroSelected = bev.ReadInt();
-                if (TSingleton<SelectHeroSystem>.GetInstance().IsActive)
-                {
-                    // The local player's own confirmation is skipped unless in observer mode,
-                    // where every character id is applied.
-                    if (TSingleton<LevelInfoManager>.GetInstance().m_bObserverMode || _charId != TSingleton<UserData>.GetInstance().charId)
-                    {
-                        TSingleton<SelectHeroSystem>.GetInstance().PlayerSelectMgr.SetFriendPlayerSelectInfo(_charId, heroSelected);
-                        TSingleton<SelectHeroSystem>.GetInstance().PlayerSelectMgr.SetPlayerConfirmState(TeamType.FriendTeam, _charId, true);
-
-                        TSingleton<PvpHeroSelData>.GetInstance().AddHeroInfo(_charId, heroSelected);
-                    }
-                }
-                else if (TSingleton<BanSelHeroSystem>.GetInstance().IsActive)
-                {
-                    // This branch runs only when SelectHeroSystem is not active, and it passes the
-                    // character id without the hero id.
-                    TSingleton<BanSelHeroSystem>.GetInstance().NotifyConfirmHero(_charId);
-                }
+                _handledBySelection = ApplyLock(heroSelected);
             }
             catch (Exception e)
             {
@@ -61,15 +49,41 @@
             return true;
         }
 
+        // Hands the lock to the running selection system. Returns false when neither is active.
+        private bool ApplyLock(int heroSelected)
+        {
+            if (TSingleton<SelectHeroSystem>.GetInstance().IsActive)
+            {
+                // The local player's own confirmation is skipped unless in observer mode,
+                // where every character id is applied. It still counts as handled.
+                if (TSingleton<LevelInfoManager>.GetInstance().m_bObserverMode || _charId != TSingleton<UserData>.GetInstance().charId)
+                {
+                    TSingleton<SelectHeroSystem>.GetInstance().PlayerSelectMgr.SetFriendPlayerSelectInfo(_charId, heroSelected);
+                    TSingleton<SelectHeroSystem>.GetInstance().PlayerSelectMgr.SetPlayerConfirmState(TeamType.FriendTeam, _charId, true);
+
+                    TSingleton<PvpHeroSelData>.GetInstance().AddHeroInfo(_charId, heroSelected);
+                }
+                return true;
+            }
+            if (TSingleton<BanSelHeroSystem>.GetInstance().IsActive)
+            {
+                // This branch runs only when SelectHeroSystem is not active, and it passes the
+                // character id without the hero id.
+                TSingleton<BanSelHeroSystem>.GetInstance().NotifyConfirmHero(_charId);
+                return true;
+            }
+            return false;
+        }
+
         public void Invoke()
         {
-            // The UI event is raised even when neither selection system was active during Read.
+            // ShouldInvoke keeps locks that arrive outside a running selection away from here.
             TSingleton<UILogicManager>.GetInstance().RaiseUIEvent(UILogicEventDefine.EUILogicEvent.UILogicEvent_NotifyPVPSelectHeroConfirmResult, _charId);
         }
 
         public bool ShouldInvoke()
         {
-            return true;
+            return _handledBySelection;
         }
     }
 }
